When the device is offline, the teacher's article page drops the refresh it was asked for. Opened offline, it stays empty after the connection returns. A search made offline is forgotten, and closing the search box offline empties the box but leaves the old filtered list. The page should remember the latest list it was asked for, load it once the connection is back or the page is shown again, and then clear the no-connection message. Closing an empty search box while a refresh waits should mean the full list. The refresh after a delete should follow the same rule, showing the no-connection message if offline.

The page gets its list by building a fresh TeacherArtItemsViewModel and assigning it to viewModel and BindingContext together. The constructor, the search handler and the close-search handler each look at CrossConnectivity.Current.IsConnected just before doing that, and when it is false they show MessageView1 and return. The message is right, but the request itself is thrown away: nothing records that a list was wanted or with which key.

The constructor case is the plainest. TeacherPanelPage pushes this page with new TeacherArtItemsPage(Settings.Id), so a teacher who opens it in a dead spot gets a page with no BindingContext at all. The constructor runs only once per page, so when the signal returns a second later nothing happens. The teacher has to leave and come back, or stumble on another action that happens to rebuild the list.

The close-search case is worse, because it leaves the page contradicting itself. Take a list filtered by "abc" and close the panel offline. hadKey is true, txtkey.Text becomes empty, the panel hides, and then the offline branch returns. The list is still the "abc" one while the box is empty. Closing the panel again later computes hadKey as false, so the reload is skipped even with a good connection. The button that should restore the full list can no longer do so until something is typed again.

So what is missing is memory of the last list asked for, plus a moment to act on it. I keep two fields: _reloadPending says whether a reload is waiting, and _pendingKey holds its search key. I prefer a separate flag to treating a null key as nothing waiting, because txtkey.Text may be null if nobody has typed anything, and I want to replay exactly the key the view model would have received at the time.

The decision to load or wait goes into one method, ReloadOrWait. Online, it builds the view model with the given key, exactly as the handlers do today, and then clears the flag. Offline, it stores the key, sets the flag and shows the same text, icon and colour as now. The constructor, search, close-search and the refresh after a delete all call it. A newer request simply overwrites an older one, which is what a user expects: only the last list they asked for matters.

For the trigger, the connectivity plugin already in use raises ConnectivityChanged, so I don't need a timer or a retry button. The handler takes a plain EventArgs, which the event's delegate accepts, and it ignores the argument because RunPendingReload reads IsConnected itself. The event may well arrive off the main thread, so the handler goes through Device.BeginInvokeOnMainThread before touching BindingContext or MessageView1.

CrossConnectivity.Current lives as long as the app, so a page that subscribed and never let go would be kept alive by it. I subscribe in OnAppearing and unsubscribe in OnDisappearing. That leaves periods when the page isn't listening, such as between construction and first appearance, or while another page covers it. OnAppearing therefore also calls RunPendingReload after subscribing. In that order, a connection that returns just before the subscription is caught by the direct call, and one that returns after it is caught by the event.

With values: open the page offline, then reconnect. Today BindingContext is unset and stays unset, and the no-connection message is never withdrawn by the page's own reload code. With the new lines the constructor leaves _reloadPending true and _pendingKey as "". On reconnect RunPendingReload builds the view model with "", the flag goes false and MessageView1 is hidden. For the filtered example, closing offline with "abc" in the box stores "" as the pending key, so the full list arrives with the connection and agrees with the empty box.

There is one path where remembering a key could create a new mismatch. Someone searches "abc" offline, so "abc" is waiting, then opens the panel, deletes the text by hand and closes it. hadKey is false, so without extra care the reconnect would load an "abc" list under an empty box. The else branch resets _pendingKey to "" for that reason. It doesn't set the flag, so closing an empty panel with nothing waiting still touches no network and shows no message.

The refresh after a delete behaves a little differently from now. Today, once DeleteArt has completed, the handler builds the view model without asking about the connection again. If the signal drops during the delete, that load starts offline, and if it throws, control lands in the catch that also covers DeleteArt, although the item is gone. Going through ReloadOrWait, an offline refresh shows the no-connection message and waits with txtkey.Text as its key. I don't queue the delete itself: replaying a destructive action later, unseen, is not something a user would want.

Failures need some care. The constructor already swallows an exception from building the view model, and that stays. In RunPendingReload I also catch, because it runs from an event and from OnAppearing, where an escaping exception would probably bring the app down. Since the flag is cleared only after the assignment succeeds, a replay that throws stays pending, keeps the message on screen and is tried again at the next connectivity change or appearance. If the connection drops between the two checks, ReloadOrWait just records the request again, and the message stays because the flag is still set.

Add and edit hand NewTeacherArtPage a callback that rebuilds the unfiltered list, and I leave those alone. They run after the user has been on another page, and whether they should wait for a connection is a separate question about when that page invokes them. Nor do I try to recover a load that began online and lost its connection midway. The view model probably fetches its data on its own, so this page wouldn't know that the fetch failed.

I considered simply reloading on every OnAppearing. It would be shorter, but it would fetch again each time the user returns from an article's details, probably losing the scroll position, and it would do nothing for someone sitting on the page when the signal comes back. Reloading only when something is waiting costs nothing in the normal case.

Tests should pin down the sequences rather than the individual branches, with a fake connectivity source: opened offline then connected gives a bound list for the empty key; search "abc" offline then connected gives the "abc" list; search "abc" offline, text erased, panel closed, then connected gives the full list. They should also check that a reconnect with nothing waiting leaves BindingContext as the same instance, and that a page that has disappeared ignores the event but catches up when it reappears.

@@ -4,7 +4,9 @@
  * edit or delete builds a new TeacherArtItemsViewModel and assigns it to both viewModel and
  * BindingContext. Each of these handlers except the delete handler checks connectivity first. If
  * offline, it shows MessageView1 and returns before any reload or navigation. Add and edit pass a
- * callback to NewTeacherArtPage that rebuilds the unfiltered list.
+ * callback to NewTeacherArtPage that rebuilds the unfiltered list. The first load, a search, a
+ * clear and the reload after a delete are remembered when offline, and the latest of them runs
+ * once the connection returns or the page appears again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
 		TeacherArtItemsViewModel viewModel;
         int _tId;
         /// <summary>
+        /// True while a reload that was asked for offline is waiting for the connection.
+        /// </summary>
+        bool _reloadPending;
+        /// <summary>
+        /// Search key of the waiting reload; only meaningful while _reloadPending is true.
+        /// </summary>
+        string _pendingKey;
+        /// <summary>
         /// Used here only by the delete handler; listing and searching go through the view model.
         /// </summary>
         ArtService _artService;
@@ -36,10 +46,55 @@
             _artService = new ArtService();
             InitializeComponent ();
             _tId = tId;
-            // When offline, the constructor returns before a view model exists, so the list stays
-            // unbound until a later action reloads it.
+            try
+            {
+                // An empty key is the same value the close-search and add/edit callbacks pass when
+                // they restore the full list. When offline, the list stays unbound until the
+                // waiting reload runs. If the view model constructor throws, BindingContext stays
+                // unset.
+                ReloadOrWait("");
+            }
+            catch
+            {
+
+            }
+           
+        }
+
+        /// <summary>
+        /// Listens for connectivity changes only while the page is shown, because the connectivity
+        /// object outlives the page and would otherwise keep it alive.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_OnChanged;
+            // The connection may have returned while the page was not listening.
+            RunPendingReload();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_OnChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_OnChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on a background thread, and the reload touches the UI.
+            Device.BeginInvokeOnMainThread(RunPendingReload);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the given key, or remembers the key and shows the offline message
+        /// when there is no connection. A newer request replaces one that is still waiting.
+        /// </summary>
+        private void ReloadOrWait(string key)
+        {
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                _pendingKey = key;
+                _reloadPending = true;
                 MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
                 MessageView1.Icon = "\uF1EB";
                 MessageView1.IconColor = Color.OrangeRed;
@@ -48,18 +103,24 @@
                 return;
             }
 
-            try
-            {
-                // An empty key is the same value the close-search and add/edit callbacks pass when
-                // they restore the full list. If the view model constructor throws, BindingContext
-                // stays unset.
-                BindingContext = viewModel = new TeacherArtItemsViewModel(tId, "");
-            }
-            catch
-            {
-
-            }
-           
+            BindingContext = viewModel = new TeacherArtItemsViewModel(_tId, key);
+            _reloadPending = false;
+        }
+
+        private void RunPendingReload()
+        {
+            if (!_reloadPending || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected) return;
+
+            try
+            {
+                ReloadOrWait(_pendingKey);
+                // Still pending here means the connection dropped again, so the message stays.
+                if (!_reloadPending) MessageView1.IsVisible = false;
+            }
+            catch
+            {
+                // The reload stays pending and is tried again on the next change or appearance.
+            }
         }
 
 		/// <summary>
@@ -108,19 +169,9 @@
                 await searchLayout.ScaleTo(0.5, 50, Easing.CubicOut);
                 searchLayout.IsVisible = false;
 
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uF1EB";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
-
-                    return;
-                }
-
-                // Rebuilds the list filtered by the typed key; the panel is already hidden at this
-                // point.
-                BindingContext = viewModel = new TeacherArtItemsViewModel(_tId, txtkey.Text);
+                // Rebuilds the list filtered by the typed key, or keeps the key for later when
+                // offline; the panel is already hidden at this point.
+                ReloadOrWait(txtkey.Text);
                 
             }
             catch
@@ -145,17 +196,12 @@
                 searchLayout.IsVisible = false;
                 if (hadKey)
                 {
-                    if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-
-                        return;
-                    }
-
-                    BindingContext = viewModel = new TeacherArtItemsViewModel(_tId, "");
+                    ReloadOrWait("");
+                }
+                else
+                {
+                    // A search still waiting from offline must not return under an empty box.
+                    _pendingKey = "";
                 }
             }
             catch
@@ -275,8 +321,9 @@
                     await _artService.DeleteArt(itemSelected.TArtId);
                     Loadingview.IsVisible = false;
                     // Reloads with the current search key, so a filtered view keeps its filter
-                    // after an item is deleted.
-                    BindingContext = viewModel = new TeacherArtItemsViewModel(_tId, txtkey.Text);
+                    // after an item is deleted. If the connection dropped meanwhile, the reload
+                    // waits for it.
+                    ReloadOrWait(txtkey.Text);
                 }
             }
             catch
